Some error messages from the preview service application mislead the administrators who read them. Checking a class that exists but is not a fetcher reports that the type was not found, and an unresolved install path shows a fragment of source code as its text. Each message should state what actually went wrong and name the class, assembly or folder concerned, so the setup can be corrected.

IsClassExist loads the type and checks it against Fetcher inside a single try block. When the type loads but is not a fetcher, it throws "Type found is not fetcher", and the catch below picks that exception up and puts "Type not found: " in front of its message. Two opposite findings end up in one sentence. The install path failure has a different cause: its message is a string literal holding what looks like a resource lookup call, so the reader gets the text of the call and not the message it was meant to fetch.

Take a class Samples.PlainType in an assembly Samples that loads but has nothing to do with Fetcher. Today the text comes out as "Type not found: Type found is not fetcher", assuming the fault keeps the message it is built from, which is probably so. Afterwards it reads "Type found is not a fetcher: Samples.PlainType in assembly Samples does not derive from or implement Fetcher." For the install path, an empty result for WebServices\Sample currently gives "SPResource.GetString(Strings.WebServicesInstallPathNotFoundErrorText)"; it will give "The install path 'WebServices\Sample' could not be resolved under the SharePoint setup folder."

I want the fetcher check to sit after the try block, so that the catch only ever sees load failures and its wording is true whenever it is used. The alternative is to keep the check inside and let the catch recognise its own exception, by type or by text, but that only works around a nesting that has no purpose. Only the load needs the elevated delegate; comparing two types that are already loaded does not. For the path message I prefer a plain literal to a real resource lookup, because the other messages here are literals too and I would have to confirm that such a resource exists.

The load failure keeps its "Type not found: " opening, in case an admin page matches on it, and gains the requested class and assembly before the underlying message. Because the lookup ignores case, the fetcher message uses the full name of the type that was found, which shows the real casing even if the administrator typed it differently. The path message contains only the path passed in, which is relative to the setup folder, so it says which folder to look for without needing a resolved location that does not exist.

The outcomes themselves do not move: a fetcher still returns true, both failures still leave as faults made by CreateFaultException, and the path failure is still an InvalidOperationException. A test should pin three cases for IsClassExist: a valid fetcher, a missing type whose message starts with "Type not found: " and names both inputs, and a loadable type of the wrong kind whose message does not contain "not found". The path message is harder to cover, since it depends on what the SharePoint utility returns, so reading it over is probably enough.

@@ -404,20 +404,28 @@
 
 		public bool IsClassExist(string className, string assemblyName)
 		{
+			Type type = null;
 			try
 			{
 				// Loads the assembly and looks up the type case-insensitively with elevated
 				// privileges; throwOnError makes a missing type throw.
 				SPSecurity.RunWithElevatedPrivileges(delegate ()
 				{
-					Type t = Assembly.Load(assemblyName).GetType(className, true, true);
-					if (!typeof(Fetcher).IsAssignableFrom(t))
-						throw new Exception("Type found is not fetcher").CreateFaultException();
+					type = Assembly.Load(assemblyName).GetType(className, true, true);
 				});
-				return true;
 			}
 			catch (Exception ex)
-			{ throw new Exception("Type not found: " + ex.Message).CreateFaultException(); }
+			{
+				throw new Exception($"Type not found: {className} in assembly {assemblyName}. {ex.Message}").CreateFaultException();
+			}
+
+			// Checked after the try block, so a type that loads but is no fetcher is not
+			// reported as missing.
+			if (!typeof(Fetcher).IsAssignableFrom(type))
+			{
+				throw new Exception($"Type found is not a fetcher: {type.FullName} in assembly {assemblyName} does not derive from or implement {typeof(Fetcher).Name}.").CreateFaultException();
+			}
+			return true;
 		}
 		internal bool CheckCentralAdministrationRights(SPCentralAdministrationRights rights)
 		{
@@ -562,10 +570,11 @@
 		private static string GetWebSiteInstallPath(string path)
 		{
 			string genericSetupPath = SPUtility.GetGenericSetupPath(path);
-			// An empty result means the install path could not be resolved.
+			// An empty result means the install path could not be resolved; the message names the
+			// path as passed in, relative to the setup folder.
 			if (string.IsNullOrEmpty(genericSetupPath))
 			{
-				throw new InvalidOperationException("SPResource.GetString(Strings.WebServicesInstallPathNotFoundErrorText)");
+				throw new InvalidOperationException($"The install path '{path}' could not be resolved under the SharePoint setup folder.");
 			}
 			return genericSetupPath;
 		}
